Custom indicator pushes are handled independently of each other, so two pushes for the same indicator can overlap. A slow download can finish after a removal and bring the deleted indicator back, or overwrite a newer version with an older one. A download that outlives an account switch also lands in the next user's catalogue.

Pushes for one indicator should take effect in arrival order. When a newer push is waiting, an older update should be neither applied nor announced, but a removal must always be carried out. Nothing fetched for one account may change what another account sees.

The service subscribes to the custom push event and hands the data straight to a callback that starts an async handler without awaiting it. Nothing ties one run of `HandleCustomIndicatorPushAsync` to another, so two pushes for the same indicator ID can be in progress together, and whichever finishes last decides the final state.

The handler has long gaps in which this can happen. The removal path awaits file deletion on the thread pool and later the shortcut store. The update path awaits `RequestSingleIndicatorModelAsync` and then `PersistEditorModelAsync`. The shared collections are guarded by `_gate`, but that lock only protects single operations. It does not make a whole push run as one unit.

Take an ID such as "ma-7". An update push arrives and its download is slow. While it is pending, a push with version -1 arrives, deletes the JSON files, calls `RemoveCloudModel` and `RemoveRemoteItem`, and publishes `CustomUninstalled`. Then the download returns version 4, and the first handler registers it, writes it to the cloud directory and upserts the item. The user sees a deleted indicator come back, and the file on disk keeps it there.

Under the new lines the removal takes its turn behind the update and waits. When version 4 arrives, the update finds that it is no longer the latest push for "ma-7" and returns before registering anything. The removal then runs, so the indicator ends up gone, which is what the server said last.

Two updates have the same weakness. Both requests go out with version 0, so each gets whatever the server holds when it answers. If the first answer carries version 4 and the second version 5, and the first one is slower, the present code finishes with version 4 registered. With turns, the first result is dropped because a newer push is waiting, and the second one then downloads and applies version 5.

I considered only stamping each push with a number and discarding stale results. That is not enough, because the file work itself can overlap: a removal followed by an update could still have its deletion land after the new file is saved. Making each push wait for the one before it closes that gap, and the latest-push check then only serves to skip pointless work.

One global queue would also give order, but a slow download for one indicator would then hold up every other. I prefer a chain per ID. A small dictionary under `_gate` holds the latest turn for each ID, and each turn carries the task it has to wait for. When a turn ends and is still the latest, its entry goes away, so the dictionary does not grow with every indicator ever pushed.

The turn has to be taken before the first await. Up to that point the handler runs synchronously on the thread that delivers the push, so turns follow the order in which pushes come in. It also has to come after the early exits. A push carrying this client's own ID, or one with a foreign sub-type, is ignored, and it must not count as newer than an update that is really needed.

Removals and updates cannot follow the same skipping rule. An older update can be dropped, since the newer push either fetches the indicator again or removes it. A removal cannot: if the update behind it brings no model, nobody would have deleted the files. So a removal always runs in its turn, even with something waiting. The visible effect is that a superseded update publishes no `CustomUpdated` event, while every removal made for the current account still publishes its own.

The account is the second cause of stale results. The handler resolves the account once and then uses that name for directories, but `IndicatorConfig`, the remote items and the shortcuts belong to whoever is signed in. If "alpha" signs out and "beta" signs in during a download, the model fetched for "alpha" is registered and upserted for "beta" today. With the check after the download, the resolved name no longer equals "alpha" and the result is discarded. The same happens when nobody is signed in any more.

I compare the resolved name instead of calling the catalogue's own account synchronisation, since that probably does more than answer a question. The comparison is needed again after saving, because the account can change during that await; the file is then in the right directory and only the shared catalogue has to be left alone. For a removal I still delete the files of the account the push came for, and stop before the in-memory state if that account has left.

Failure handling needs care, because a turn that never ends would block its indicator for the rest of the session. Ending it in a `finally` covers success, early return, cancellation and exceptions alike. The wait uses the lifetime token, so shutdown does not hang on a pending download. The general catch still logs and starts a refresh as before, and completion continuations run asynchronously so that the next push does not run inside the finishing one.

There is a cost: a removal now waits until the download ahead of it returns. Cancelling that download would be faster, but it needs a token source per push and a way to tell a superseded request from a real shutdown. I leave that out. I move the removal into its own method, since it now has account checks of its own and the handler reads better as waiting, then choosing a path.

A test should hold the first download open, send a removal for the same ID, release the download and assert that the indicator is absent and no `CustomUpdated` event appears. Others should cover two updates where only the second is applied, a removal followed by an update that brings no model, an account change during the download, and two different IDs that do not wait for each other. One more should make a download throw and confirm that the next push for that ID still runs.

@@ -3,7 +3,8 @@
  * model is saved in, works out the load state shown for each catalogue item, and handles server
  * pushes for custom indicators, Square installs and parameter extras. The shared collections of
  * remote items, tracked model states, pending Square changes and logged diagnostic keys are
- * changed under the `_gate` lock. The push callbacks start async handlers without awaiting them.
+ * changed under the `_gate` lock. Custom indicator pushes for one ID take turns in arrival order.
+ * The push callbacks start async handlers without awaiting them.
  * Those handlers catch their own failures and, in some failure paths, fall back to a full
  * `RefreshAsync`. Downloaded models go either to the per-account cloud directory or to the runtime
  * cache, and file names come from `GetIndicatorModelFilePath`.
@@ -29,6 +30,10 @@
 
 public sealed partial class IndicatorCatalogService : IIndicatorCatalogService, IDisposable
 {
+    // The newest custom push for each indicator ID, changed under `_gate`. An entry is dropped when
+    // its push ends with no newer one behind it.
+    private readonly Dictionary<string, CustomPushTurn> _latestCustomPushTurnById = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Maps one cloud detail record to a runtime-ready model. Null text fields become empty
     /// strings, and the indicator type is trimmed and upper-cased so later comparisons see one
@@ -439,10 +444,12 @@
     /// Operator precedence pairs the first two conditions, so three cases are ignored: a push
     /// carrying this client's own ID, a push with a non-empty sub-type other than Futures, and a
     /// push when no account or user name resolves. A payload that cannot be parsed starts a full
-    /// refresh that is not awaited.
+    /// refresh that is not awaited. Every other push waits for the earlier pushes of the same
+    /// indicator. An update is dropped when a newer push is waiting or the account has changed.
     /// </summary>
     private async Task HandleCustomIndicatorPushAsync(string payload)
     {
+        CustomPushTurn? turn = null;
         try
         {
             if (!IndicatorCloudPushPayloadParser.TryParseCustom(payload, out var push))
@@ -463,34 +470,31 @@
             var indicatorId = push.MetaId.Trim();
             var requiresCatalogRefresh = false;
 
-            // Version -1 means removal. The JSON files are deleted from the cloud, WPF cloud and
-            // runtime-cache directories on the thread pool. Then the model is unregistered, the
-            // remote item and its tracked state are dropped, the shortcut is removed, and a
-            // snapshot and an uninstall event are published.
+            // Taken before the first await, so turns follow the order of arrival. Ignored pushes
+            // have already returned and never take one.
+            turn = BeginCustomPushTurn(indicatorId, accountOrUserName);
+            await turn.Previous.WaitAsync(_lifetimeCancellation.Token).ConfigureAwait(false);
+
+            // Version -1 means removal. It runs even with a newer push waiting, because that push
+            // may bring no model and would then leave the removed indicator in place.
             if (push.Version == -1)
             {
-                await Task.Run(() => DeleteIndicatorJsonFiles(
-                    indicatorId,
-                    [AppPaths.GetCloudIndicatorDir(accountOrUserName), AppPaths.GetWpfCloudIndicatorDir(accountOrUserName), AppPaths.GetIndicatorRuntimeCacheDir(accountOrUserName)]),
-                    _lifetimeCancellation.Token).ConfigureAwait(false);
-                IndicatorConfig.RemoveCloudModel(indicatorId);
-                RemoveRemoteItem(indicatorId);
-                await _shortcutListStore.RemoveAsync(indicatorId, _lifetimeCancellation.Token).ConfigureAwait(false);
-                PublishLocalSnapshot(CustomPushReason);
-                GalvaRiaEventBus.Shared.Publish(new IndicatorCloudSyncChangedEvent
-                {
-                    IndicatorId = indicatorId,
-                    ChangeKind = IndicatorCloudSyncChangeKind.CustomUninstalled,
-                    Version = push.Version
-                });
-                return;
-            }
+                await ApplyCustomRemovalPushAsync(turn).ConfigureAwait(false);
+                return;
+            }
+
+            if (!CanApplyCustomUpdate(turn))
+                return;
 
             var item = GetOrCreateRemoteItem(indicatorId, CustomIndicatorType, 0, IndicatorCatalogSource.Square);
             // Whatever the existing item holds, the request is sent with the custom type and
             // version 0.
             item = item with { IndicatorType = CustomIndicatorType, Version = 0 };
             var result = await RequestSingleIndicatorModelAsync(item, _lifetimeCancellation.Token).ConfigureAwait(false);
+
+            // A newer push or an account switch during the download makes the result outdated.
+            if (!CanApplyCustomUpdate(turn))
+                return;
 
             if (result.Model is { } model)
             {
@@ -502,6 +506,11 @@
                 IndicatorConfig.RegisterCloudModel(model);
                 await PersistEditorModelAsync(model, AppPaths.GetCloudIndicatorDir(accountOrUserName), _lifetimeCancellation.Token).ConfigureAwait(false);
                 DeleteLegacyRuntimeCacheFile(accountOrUserName, model.IndicatorId);
+                // The file is in the right account's directory, but the catalogue may by now belong
+                // to another account.
+                if (!IsCustomPushAccountCurrent(turn))
+                    return;
+
                 UpsertRemoteEditorItem(model);
                 PublishLocalSnapshot(CustomPushReason);
                 GalvaRiaEventBus.Shared.Publish(new IndicatorCloudSyncChangedEvent
@@ -529,6 +538,42 @@
             LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 处理自定义指标推送失败: error={ex.Message}");
             _ = RefreshAsync(CustomPushReason, CancellationToken.None);
         }
+        finally
+        {
+            if (turn is not null)
+                EndCustomPushTurn(turn);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the JSON files of the account the push came for, on the thread pool. The registered
+    /// model, remote item, tracked state and shortcut belong to whoever is signed in, so they are
+    /// left alone once the account has changed.
+    /// </summary>
+    private async Task ApplyCustomRemovalPushAsync(CustomPushTurn turn)
+    {
+        var indicatorId = turn.IndicatorId;
+        var accountOrUserName = turn.AccountOrUserName;
+        await Task.Run(() => DeleteIndicatorJsonFiles(
+            indicatorId,
+            [AppPaths.GetCloudIndicatorDir(accountOrUserName), AppPaths.GetWpfCloudIndicatorDir(accountOrUserName), AppPaths.GetIndicatorRuntimeCacheDir(accountOrUserName)]),
+            _lifetimeCancellation.Token).ConfigureAwait(false);
+        if (!IsCustomPushAccountCurrent(turn))
+            return;
+
+        IndicatorConfig.RemoveCloudModel(indicatorId);
+        RemoveRemoteItem(indicatorId);
+        await _shortcutListStore.RemoveAsync(indicatorId, _lifetimeCancellation.Token).ConfigureAwait(false);
+        if (!IsCustomPushAccountCurrent(turn))
+            return;
+
+        PublishLocalSnapshot(CustomPushReason);
+        GalvaRiaEventBus.Shared.Publish(new IndicatorCloudSyncChangedEvent
+        {
+            IndicatorId = indicatorId,
+            ChangeKind = IndicatorCloudSyncChangeKind.CustomUninstalled,
+            Version = -1
+        });
     }
 
     private void OnSquareIndicatorInstallPush(string payload) => _ = HandleSquareIndicatorInstallPushAsync(payload);
@@ -757,6 +802,64 @@
     }
 
     /// <summary>
+    /// Makes the new push the latest one for its ID and links it to the push before it, if any.
+    /// </summary>
+    private CustomPushTurn BeginCustomPushTurn(string indicatorId, string accountOrUserName)
+    {
+        lock (_gate)
+        {
+            var previous = _latestCustomPushTurnById.TryGetValue(indicatorId, out var latest)
+                ? latest.Finished.Task
+                : Task.CompletedTask;
+            var turn = new CustomPushTurn(indicatorId, accountOrUserName, previous);
+            _latestCustomPushTurnById[indicatorId] = turn;
+            return turn;
+        }
+    }
+
+    private void EndCustomPushTurn(CustomPushTurn turn)
+    {
+        lock (_gate)
+        {
+            if (IsLatestCustomPushUnsafe(turn))
+                _latestCustomPushTurnById.Remove(turn.IndicatorId);
+        }
+
+        turn.Finished.TrySetResult();
+    }
+
+    private bool CanApplyCustomUpdate(CustomPushTurn turn)
+    {
+        lock (_gate)
+        {
+            if (!IsLatestCustomPushUnsafe(turn))
+                return false;
+        }
+
+        return IsCustomPushAccountCurrent(turn);
+    }
+
+    private bool IsLatestCustomPushUnsafe(CustomPushTurn turn)
+    {
+        return _latestCustomPushTurnById.TryGetValue(turn.IndicatorId, out var latest)
+               && ReferenceEquals(latest, turn);
+    }
+
+    private static bool IsCustomPushAccountCurrent(CustomPushTurn turn)
+    {
+        return CurrentUserStorageIdentity.TryResolve(out var accountOrUserName)
+               && string.Equals(accountOrUserName, turn.AccountOrUserName, StringComparison.Ordinal);
+    }
+
+    private sealed class CustomPushTurn(string indicatorId, string accountOrUserName, Task previous)
+    {
+        public string IndicatorId { get; } = indicatorId;
+        public string AccountOrUserName { get; } = accountOrUserName;
+        public Task Previous { get; } = previous;
+        public TaskCompletionSource Finished { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
     /// Forwards to the overload with a null argument.
     /// </summary>
     private IReadOnlyList<IndicatorCatalogItem> GetKnownCloudItemsSnapshot()
